Assigning a different collection to `ConfigItemCollection` on `RALVONOConfigItemContainer` leaves the container out of step. The old controls stay, the new items are never taken in, and later inserts, removals and activations go unnoticed. Clearing the collection also leaves its controls behind, and removed items still trigger a relayout when they resize.

The child items should always match the collection in use, and an assigned collection should be laid out at once. Every hosted item should cause a relayout when resized, even one that was already a child control. Assigning null should give an empty container. A disposed container should stop following its collection.

The container learns about its items only through events of the collection: `ChangedEvent`, `Inserted`, `Removed`, `Removing` and `Cleared`. All five subscriptions are made in the constructor, on the one collection created there. The `ConfigItemCollection` setter, however, just stores whatever it is given, and its own comment admits that an assigned instance gets none of the handlers. So the property looks writable, but using it breaks the link that everything else depends on.

Take a container holding A and B, and assign a collection holding C and D. Under the present setter the field points at the new collection, but A and B are still in `Controls` and C and D are not. If the caller then inserts E, nobody is listening, so E never becomes a child either. Meanwhile the old collection is still wired up: an insert there runs `OnInsertedItem`, which reads `m_ConfigItemList[index]` from the new collection and picks up the wrong item, or an index that does not exist.

Clearing has a related hole. `OnRemovingItem` takes a single item out of `Controls`, but `OnClearedItems` only calls `OrganizeIcons`. With three hosted items, a clear empties the collection and leaves three child controls where they were last placed. Unless the collection class removes them itself, which I doubt, they stay on screen with nothing managing them.

The third gap is the `SizeChanged` hook. `OnInsertedItem` adds it, and nothing in the removal path takes it off. A removed item that lives on elsewhere still calls `item_Resize` here and keeps this container reachable. If the same item is inserted again, `Controls` no longer contains it, so it is hooked a second time and each resize runs the handler twice.

These are all one problem: taking an item in and letting it go are not mirror images, and neither is available as an operation outside the event handlers. I therefore want a matched pair, `HostItem` and `ReleaseItem`, and a matched pair for the collection itself, `ConnectCollection` and `DisconnectCollection`. The constructor, the insert, removal and clear handlers, the setter and `Dispose` can then all use the same code, and the setter becomes a sequence of steps that already exist.

The clear needs one extra piece of state. As its name suggests, `Cleared` is probably raised once the collection is already empty, so its items can no longer be read from it. I keep an `ArrayList` of hosted items, `m_hostedItems`, and release from that. Sweeping every `ConfigItem` out of `Controls` would be shorter, but it would miss an item that had already left `Controls` by another route and still carries the hook. `ArrayList` comes from `System.Collections` and suits the style of a file that already uses `Hashtable`.

The hosted list also gives a better answer to whether an item is already hooked. Today that is inferred from membership in `Controls`, so an item that someone added as a child before inserting it into the collection is never hooked, and its resizes go unnoticed. `HostItem` asks the two questions separately: add to `Controls` if absent, hook if not yet recorded. Such an item now triggers a relayout on resize, which is a visible change but the behaviour one expects of any hosted item.

Order matters inside these helpers. `HostItem` adds the control first and hooks afterwards, as the insert handler does now, so a size change caused by the new parent does not start a layout halfway through. `ReleaseItem` unhooks first and then removes the control, for the same reason. `ReleaseAllItems` walks a copy made with `ToArray`, because each release shrinks the list and enumerating it directly would throw.

For the assignment, `ReplaceCollection` disconnects the old collection, releases its items, stores and connects the new one, hosts each of its items, and only then calls `OrganizeIcons` once. After that it calls `UpdateItem` on every item, which is the order an insert follows for a single one. In the earlier example the container ends up with C and D as children and A and B detached, and inserting E afterwards hosts it like any other item. Inserting into the old collection no longer touches this container.

I considered changing the contents of the existing collection instead of replacing it, by clearing it and copying the new items across. That would keep the constructor's subscriptions valid, but the getter would then return a different object from the one assigned, and later changes to the caller's own collection would still go nowhere. Making the setter private is not an option either, since it would take away something callers can use today.

Two assignments need a decision. Assigning the collection already in use should do nothing, otherwise every child would be detached and added again for no reason. Assigning null currently succeeds and leaves the field null, so the getter hands null back and any later read through it fails. I treat null as no items and put a fresh empty collection in place, built the same way the constructor builds one. The getter then returns that empty collection rather than null.

Once a collection can come from outside, it can also outlive the container. A disposed container that is still subscribed would try to add controls to itself on the next insert. `Dispose` therefore disconnects the collection and unhooks the items when `disposing` is true, before calling the base. It deliberately leaves the items in `Controls`, so that the base call still disposes them along with the container, as happens now.

Existing callers should be unaffected. The designer class reads the property, indexes and enumerates the collection, and removes components from it, and that last route now also drops the hook. The configuration selection module derives from this class and calls `CheckIconState` and `OrganizeIcons`, whose signatures I leave alone. One limit remains: a collection assigned to two live containers reports to both, while a control can have only one parent. I leave that sharing unsupported.

A test should assign a filled collection over a filled one and check that `Controls` holds exactly the new items, then insert into and remove from both collections and see only the new one take effect. It should clear three items and expect none of them among the children, and resize a removed item and expect no layout. Reassigning a collection that was replaced earlier should leave each handler attached once, and null should yield an empty, usable collection. Finally, an insert after `Dispose` should leave the container's children alone.

@@ -1,7 +1,9 @@
 /*
  * Hosts ConfigItem controls and keeps them laid out in a wrapping grid. Changes reach it through
  * the item collection's events: an insert adds the item as a child control and hooks its
- * SizeChanged, and a pre-removal detaches it. Each insert, removal, clear, own resize, item resize
+ * SizeChanged, a pre-removal detaches the item and a clear detaches them all. Assigning another
+ * collection detaches the items of the old one and hosts those of the new one. Each insert,
+ * removal, clear, collection assignment, own resize, item resize
  * or ConfigItemChanged notification reruns OrganizeIcons. Activation is exclusive: when an item
  * reports ActivStateChanged, every other item is switched off and ItemActivatedEvent carries the
  * active item's ID. An optional table of available IDs hides items whose ID is not a key; when it
@@ -41,6 +43,12 @@
         private ConfigItemCollection m_ConfigItemList;
 
         /// <summary>
+        /// The items taken in by this container, whose SizeChanged it listens to. Kept apart from
+        /// the collection because a cleared collection can no longer tell which items it held.
+        /// </summary>
+        private ArrayList m_hostedItems = new ArrayList();
+
+        /// <summary>
         /// Null turns filtering off, so IsAvailable reports every ID as available.
         /// </summary>
         private Hashtable m_tableOfAllAvailableItems = null;
@@ -54,15 +62,22 @@
         public RALVONOConfigItemContainer()
         {
             m_ConfigItemList = new ConfigItemCollection(this);
-            m_ConfigItemList.ChangedEvent += new ConfigItemChangedEventHandler(m_ConfigItemList_ChangedEvent);
-            m_ConfigItemList.Inserted += new CollectionWithEvents.CollectionChange(this.OnInsertedItem);
-            m_ConfigItemList.Removed += new CollectionWithEvents.CollectionChange(this.OnRemovedItem);
-            m_ConfigItemList.Removing += new CollectionWithEvents.CollectionChange(this.OnRemovingItem);
-            m_ConfigItemList.Cleared += new CollectionWithEvents.CollectionClear(this.OnClearedItems);
+            ConnectCollection(m_ConfigItemList);
         }
 
         protected override void Dispose( bool disposing)
         {
+            if(disposing)
+            {
+                // An assigned collection can outlive this container, so it must stop reporting
+                // here. The items stay among Controls and are disposed along with them.
+                DisconnectCollection(m_ConfigItemList);
+                foreach(ConfigItem item in m_hostedItems)
+                {
+                    item.SizeChanged -= new EventHandler(item_Resize);
+                }
+                m_hostedItems.Clear();
+            }
             base.Dispose (disposing);
         }
         #endregion
@@ -72,14 +87,7 @@
         {
             ConfigItem item = m_ConfigItemList[index];
 
-            // add new item control if necessary
-            if (!this.Controls.Contains (item))
-            {
-                this.Controls.Add (item);
-                // Hooked only when the control is first added, so an item already among Controls
-                // is not subscribed twice.
-                item.SizeChanged += new EventHandler(item_Resize);
-            }
+            HostItem(item);
             OrganizeIcons();
 
             item.UpdateItem();
@@ -91,11 +99,7 @@
             // relayout waits for OnRemovedItem, when the item is gone.
             ConfigItem item = m_ConfigItemList[index];
           
-            //remove this item control if necessary
-            if (this.Controls.Contains (item))
-            {
-                this.Controls.Remove (item);
-            }
+            ReleaseItem(item);
         }
 
         protected void OnRemovedItem( int index, Object sender )
@@ -105,6 +109,8 @@
 
         protected void OnClearedItems()
         {
+            // A clear is not announced item by item, so all hosted items are let go here.
+            ReleaseAllItems();
             OrganizeIcons();
         }
 
@@ -133,6 +139,99 @@
         {
             base.OnResize( e );
             OrganizeIcons();
+        }
+        #endregion
+
+        #region hosting of collection and items
+        /// <summary>
+        /// Attaches the handlers that keep this container in step with the collection.
+        /// </summary>
+        private void ConnectCollection( ConfigItemCollection collection )
+        {
+            collection.ChangedEvent += new ConfigItemChangedEventHandler(m_ConfigItemList_ChangedEvent);
+            collection.Inserted += new CollectionWithEvents.CollectionChange(this.OnInsertedItem);
+            collection.Removed += new CollectionWithEvents.CollectionChange(this.OnRemovedItem);
+            collection.Removing += new CollectionWithEvents.CollectionChange(this.OnRemovingItem);
+            collection.Cleared += new CollectionWithEvents.CollectionClear(this.OnClearedItems);
+        }
+
+        /// <summary>
+        /// Detaches everything ConnectCollection attached.
+        /// </summary>
+        private void DisconnectCollection( ConfigItemCollection collection )
+        {
+            collection.ChangedEvent -= new ConfigItemChangedEventHandler(m_ConfigItemList_ChangedEvent);
+            collection.Inserted -= new CollectionWithEvents.CollectionChange(this.OnInsertedItem);
+            collection.Removed -= new CollectionWithEvents.CollectionChange(this.OnRemovedItem);
+            collection.Removing -= new CollectionWithEvents.CollectionChange(this.OnRemovingItem);
+            collection.Cleared -= new CollectionWithEvents.CollectionClear(this.OnClearedItems);
+        }
+
+        /// <summary>
+        /// Makes the item a child control and listens to its size, each only if not yet done.
+        /// </summary>
+        private void HostItem( ConfigItem item )
+        {
+            if(!this.Controls.Contains(item))
+            {
+                this.Controls.Add(item);
+            }
+
+            if(!m_hostedItems.Contains(item))
+            {
+                item.SizeChanged += new EventHandler(item_Resize);
+                m_hostedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Undoes HostItem. The size is unhooked first, so letting go causes no relayout.
+        /// </summary>
+        private void ReleaseItem( ConfigItem item )
+        {
+            if(m_hostedItems.Contains(item))
+            {
+                item.SizeChanged -= new EventHandler(item_Resize);
+                m_hostedItems.Remove(item);
+            }
+
+            if(this.Controls.Contains(item))
+            {
+                this.Controls.Remove(item);
+            }
+        }
+
+        private void ReleaseAllItems()
+        {
+            // Walks a copy, because ReleaseItem shrinks the list.
+            foreach(ConfigItem item in m_hostedItems.ToArray())
+            {
+                ReleaseItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current collection with its items and takes in the given one, laying
+        /// out once when all of its items are hosted.
+        /// </summary>
+        private void ReplaceCollection( ConfigItemCollection collection )
+        {
+            DisconnectCollection(m_ConfigItemList);
+            ReleaseAllItems();
+
+            m_ConfigItemList = collection;
+            ConnectCollection(m_ConfigItemList);
+            foreach(ConfigItem item in m_ConfigItemList)
+            {
+                HostItem(item);
+            }
+            OrganizeIcons();
+
+            // As after an insert, items are updated once they have their place.
+            foreach(ConfigItem item in m_ConfigItemList)
+            {
+                item.UpdateItem();
+            }
         }
         #endregion
 
@@ -297,9 +396,12 @@
             
             set
             {
-                // Only the collection created in the constructor has the insert, remove, clear and
-                // change handlers attached; an instance assigned here gets none of them.
-                m_ConfigItemList = value;
+                // Assigning the collection already in use changes nothing. Null stands for no
+                // items, so the container goes on with an empty collection of its own.
+                if(value != m_ConfigItemList)
+                {
+                    ReplaceCollection((value != null) ? value : new ConfigItemCollection(this));
+                }
             }
         }
 
